The shower item's water sound and spray get out of step with the washing. While the nozzle is over the pet, nothing records when washing last happened, so the "keep playing for a moment" delay on the sound has no real effect. If the pet care object goes away mid-drag, the spray keeps emitting. The drag-start hook is empty, so the first measured movement can be a jump from the spawn point. The whole frame also sits in one long Update. I want the shower to start cleanly, wash, and stop cleanly, with the sound and spray following the washing.

Today the shower's Update does everything inline while the mouse button is held. It fetches the current pet care object and returns early if there is none. It moves the item under the pointer and measures the distance since lastActivePosition. It places the particle system at the nozzle anchor and ray-casts from the check anchor into the pet's 2D colliders. Then it either washes, meaning it raises the hygiene need, turns emission on, resets the sleep counter, resumes the sound and counts the cleaning once, or it stops the sound and spray. Releasing the button destroys the item.

The first real problem is the stop-delay on the sound. The non-washing branch pauses sfxPlayer only when Time.time - lastTimeMoved exceeds ScrubbingItem.SFX_WAITUNTILSTOP_INTERVAL. This override never writes lastTimeMoved. The scrubbing base class probably maintains it in its own Update, but this override replaces that Update wholesale, so the value stays at whatever it held before the shower appeared. Suppose it is still 0 and the nozzle slides off the pet at Time.time = 4.1. The difference is 4.1. Unless the interval is longer than that, the sound cuts on the very first dry frame, even after a long stretch of washing that ended at 4.0. With lastTimeMoved refreshed on every washing frame, the difference at 4.1 is 0.1. The sound keeps going until the gap really exceeds the interval, which is what the constant is for.

The second problem is wasActiveLastFrame. The dry branch sets it to false, but nothing in this file sets it to true. Anything reading it sees a shower that never becomes active. Setting it alongside lastTimeMoved whenever a collider is under the nozzle makes the flag mean what its name says.

Third, the early return for a missing pet care object leaves everything as it was on the previous frame. If the nozzle was over the pet, emission stays on and the sound keeps playing until the button is released. I want that path to shut the water off the same way leaving the pet does. Sharing one stop routine keeps the rule about the sound delay in a single place, and it keeps the spray from being left on. That stop routine touches only sfxPlayer, lastTimeMoved, particles and the flag, not pet or petAvatar, so it can be called when there is no pet object.

Fourth, the drag-start branch is an empty GetMouseButtonDown block. The shower is probably created while a press is already in progress, so relying on the down event is fragile: the item may never see that frame. Without any anchoring, the first held frame measures distance from a stale lastActivePosition. If that is still the zero vector and the pointer maps to world (3, 4, 0), the first distanceMoved is 5. That value goes straight into UpdateScrubbingAnimation as if the user had scrubbed vigorously. Instead I keep a private flag. On the first held frame that has a pet to wash, I move the item under the pointer, set lastActivePosition to that position and stamp lastTimeMoved. The first distance is then 0 and later frames measure real movement.

I considered leaving Update as one method and patching the individual lines. But the stop logic is needed in two places now, the early return and the dry branch, and the wash branch has grown. Splitting the frame into named steps reads better and avoids duplicating the pause condition. The steps are following the pointer and returning the distance, aiming the nozzle and returning the collider under it, washing, stopping, and beginning the shower. The local moving flag goes away: a collider either exists or not, and each case calls its own routine.

I keep the order of side effects. Washing still raises hygiene by hygieneIncrease * Time.deltaTime, turns emission on and resets the sleep counter, and only then resumes the sound and adds to numberOfTimesCleaned once per item. Cleaning stays time-based, as the class summary says. The distance still feeds only the animation. Pointer movement still happens before the distance is measured, and the particle placement and ray-cast still use the same screen-to-world conversions, with z flattened and the ray pointing along Vector3.forward. I carry the existing comments about the anchors and the 2D cast into the nozzle method so they stay next to the code they explain.

The released-button path stays as it is: DestroyMe runs, and the override still turns emission off after the base call. The begin flag needs no reset there, because the item is being destroyed. If the pet object is missing on the very first held frame, the shower is simply not anchored yet. It begins on the first frame where a pet exists, which also means the move-under-pointer does not happen while there is nothing to wash. That matches the old early return, which skipped the move too.

One edge case is the first frame of washing. BeginShower stamps lastTimeMoved, so even if the nozzle starts off the pet, the sound is not paused before it has ever played. sfxPlayer.isPlaying is probably false at that point anyway, so the pause condition does not fire either way. Another is a quick wobble off the edge of the pet. The spray stops at once, since the emission rule is unchanged, but the sound now bridges the gap as intended.

Callers are unaffected. The test scene adds ShowerHeadItem as a component and the tests assert its type. The public anchor fields, the Update override and DestroyMe keep their names and signatures. The new members are private.

A test should pin down a few things. After a washing frame at time t and a dry frame within the interval, the sound is still playing. Past the interval it is paused. While over the pet wasActiveLastFrame is true, and it is false after leaving. A missing pet care object turns emission off. The first held frame passes a distance of 0 to the scrubbing animation. The cleaning stat should still go up by exactly one per shower item.

I also extend the class summary with one sentence about the sound outlasting brief gaps, so the documented behaviour matches what the item now does.

@@ -5,93 +5,136 @@
 
 	/// <summary>
 	/// Shower variant: cleans by time spent over the pet, not by distance, and tests a separate
-	/// nozzle point instead of the pointer.
+	/// nozzle point instead of the pointer. The water sound outlasts brief gaps off the pet, while
+	/// the spray follows contact exactly.
 	/// </summary>
 	public class ShowerHeadItem : ScrubbingItem
 	{
 		public Transform checkPositionTransform;
 		public Transform particlesParentTransform;
 
+		// Set once the first held frame has anchored the shower under the pointer.
+		private bool showerStarted;
+
 		protected override void Update()
 		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				//react to drag start
-			}
-			
 			if (Input.GetMouseButton(0))
 			{
 				GameObject currentPetCareObject = PetCareManager.GetInstance().currentPetCareObject;
 				if (currentPetCareObject == null)
+				{
+					//no pet to wash - shut the water off instead of leaving it running
+					StopWashing();
 					return;
+				}
 
-				//move object to mouse position
-				Vector2 newPos;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTransform, Input.mousePosition, canvas.worldCamera, out newPos);
-				transform.position = canvasTransform.TransformPoint(newPos);
+				//react to drag start: anchor the shower under the pointer on the first held frame
+				if (!showerStarted)
+					BeginShower();
 
-				bool moving = false;
-				
+				float distanceMoved = FollowPointer();
+
 				//see if we're in the right position to wash pet - check setting wash zone for pet
-				float distanceMoved = (transform.position - lastActivePosition).magnitude;
-				lastActivePosition = transform.position;
-				
-				// The anchor transforms are treated as screen points, converted to world space and
-				// flattened to z = 0.
-				Vector3 particleWorldPoint = Camera.main.ScreenToWorldPoint(particlesParentTransform.position);
-				particleWorldPoint.z = 0;
-				particles.transform.position = particleWorldPoint;
-
-				Vector3 checkRaycastPos = Camera.main.ScreenToWorldPoint(checkPositionTransform.position);
-				checkRaycastPos.z = 0;
-				// The pet colliders are 2D: the cast takes only the ray's x and y, and a ray with no
-				// x/y direction hits the colliders under the nozzle point, whatever its z.
-				Ray checkRaycastRay = new Ray(checkRaycastPos - Vector3.back*10, Vector3.forward);
-
-				Collider2D currentCollider = petAvatar.GetMainCollider(petAvatar.RaycastColliders(checkRaycastRay));
+				Collider2D currentCollider = AimNozzle();
 
 				petObject.activeAvatar.UpdateScrubbingAnimation(currentCollider, distanceMoved);
 
 				if (currentCollider != null)
-				{
-					moving = true;
-
-					//increase hygiene need!
-					pet.hygieneNeed.IncreaseBy(hygieneIncrease * Time.deltaTime);
-					
-					//emit particles
-					particles.enableEmission = true;
-
-					pet.ResetSleepCounter();
-				}
-
-				if (!moving)
-				{
-					//stop sound
-					if (sfxPlayer.isPlaying && Time.time - lastTimeMoved > ScrubbingItem.SFX_WAITUNTILSTOP_INTERVAL)
-						sfxPlayer.Pause();
-					
-					particles.enableEmission = false;
-
-					wasActiveLastFrame = false;
-				}
+					Wash();
 				else
-				{
-					//start sound
-					if (!sfxPlayer.isPlaying)
-						sfxPlayer.Resume();
-
-					if (!hasAddedToCleaningCount)
-					{
-						AppMain.GetAppMainInstance().player.GetProfileData().statTracker.Add("numberOfTimesCleaned", 1);
-						hasAddedToCleaningCount = true;
-					}
-				}
+					StopWashing();
 			}
 			else
 			{
 				DestroyMe();
 			}
+		}
+
+		/// <summary>
+		/// Anchors the shower under the pointer so the first measured movement is not a jump from
+		/// wherever the item was spawned, and starts the sound-stop delay from now.
+		/// </summary>
+		private void BeginShower()
+		{
+			MoveToPointer();
+			lastActivePosition = transform.position;
+			lastTimeMoved = Time.time;
+			showerStarted = true;
+		}
+
+		private void MoveToPointer()
+		{
+			//move object to mouse position
+			Vector2 newPos;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTransform, Input.mousePosition, canvas.worldCamera, out newPos);
+			transform.position = canvasTransform.TransformPoint(newPos);
+		}
+
+		/// <summary>
+		/// Moves the shower under the pointer and returns how far it travelled since last frame.
+		/// </summary>
+		private float FollowPointer()
+		{
+			MoveToPointer();
+			float distanceMoved = (transform.position - lastActivePosition).magnitude;
+			lastActivePosition = transform.position;
+			return distanceMoved;
+		}
+
+		/// <summary>
+		/// Places the spray at the nozzle and returns the pet collider under the nozzle point, if any.
+		/// </summary>
+		private Collider2D AimNozzle()
+		{
+			// The anchor transforms are treated as screen points, converted to world space and
+			// flattened to z = 0.
+			Vector3 particleWorldPoint = Camera.main.ScreenToWorldPoint(particlesParentTransform.position);
+			particleWorldPoint.z = 0;
+			particles.transform.position = particleWorldPoint;
+
+			Vector3 checkRaycastPos = Camera.main.ScreenToWorldPoint(checkPositionTransform.position);
+			checkRaycastPos.z = 0;
+			// The pet colliders are 2D: the cast takes only the ray's x and y, and a ray with no
+			// x/y direction hits the colliders under the nozzle point, whatever its z.
+			Ray checkRaycastRay = new Ray(checkRaycastPos - Vector3.back*10, Vector3.forward);
+
+			return petAvatar.GetMainCollider(petAvatar.RaycastColliders(checkRaycastRay));
+		}
+
+		private void Wash()
+		{
+			//increase hygiene need!
+			pet.hygieneNeed.IncreaseBy(hygieneIncrease * Time.deltaTime);
+
+			//emit particles
+			particles.enableEmission = true;
+
+			pet.ResetSleepCounter();
+
+			//remember when we last washed so the sound outlasts brief gaps
+			lastTimeMoved = Time.time;
+			wasActiveLastFrame = true;
+
+			//start sound
+			if (!sfxPlayer.isPlaying)
+				sfxPlayer.Resume();
+
+			if (!hasAddedToCleaningCount)
+			{
+				AppMain.GetAppMainInstance().player.GetProfileData().statTracker.Add("numberOfTimesCleaned", 1);
+				hasAddedToCleaningCount = true;
+			}
+		}
+
+		private void StopWashing()
+		{
+			//stop sound once we've been off the pet long enough
+			if (sfxPlayer.isPlaying && Time.time - lastTimeMoved > ScrubbingItem.SFX_WAITUNTILSTOP_INTERVAL)
+				sfxPlayer.Pause();
+
+			particles.enableEmission = false;
+
+			wasActiveLastFrame = false;
 		}
 
 		public override void DestroyMe()
